Let the user reorder the operands in the Custom Monitor dialog.

Each operand sits in a fixed slot, and the dialog has no way to move one. Changing the order means retyping operands, and every retyped operand loses the data type the monitor was loaded with and falls back to the default.

The user should be able to move the current row's operand up or down by one row with an Up and a Down button. Its data type should go with it, and the moved row should stay current so that it can be moved again. Moving past the first or last row does nothing.

The dialog shows a custom monitor as a grid with one operand per row, and each row is one of CustomMonitorData's slots. The only buttons are OK and Cancel, so nothing in the form changes the order of the slots. A user who wants two related operands next to each other has to type them again in the rows where they should stand.

Retyping is more than a nuisance, because it loses information. When an operand cell changes, DgvMonitor_CellValueChanged sets dataTypes for that row to DefaultDataType of the new operand, which is BIN1 for a bit operand that is not a timer or counter and DECW for any other. That is right for a new operand, because the old type belonged to something else. It is wrong when the user is only putting a known operand in another row, because the handler cannot tell the two cases apart.

Take a monitor whose row 0 holds D0100 with a loaded data type of 3 and whose row 1 holds M0000 with a loaded data type of 1, and assume that D0100 is a word operand. Today the user swaps them by typing M0000 into row 0 and D0100 into row 1. Row 0 ends with the BIN1 default and row 1 with the DECW default, whatever 3 and 1 stood for. With a proper move, pressing Down on row 0 leaves M0000 with type 1 in row 0 and D0100 with type 3 in row 1, and row 1 is current.

I want the move to exchange two neighbouring slots, rather than insert a row and shift everything below it. The grid has a fixed number of slots, so an insertion would have to push the last operand out or refuse when the last slot is taken. An exchange never loses anything, and an empty slot takes part like any other: moving an operand down into an empty row simply leaves the empty slot above it. Repeated presses carry an operand as far as needed.

The obstacle is the change handler itself. Setting a cell's Value from code raises CellValueChanged just as typing does, so a plain exchange of the two cells would reset both types before I could move them. I could let that happen and write the saved types back afterwards, but then RegisterOperands would run after each cell, the first time with the same operand in both rows. The constructor already attaches its handlers only after the rows are filled, for the same reason. I follow that approach and detach DgvMonitor_CellValueChanged around the two assignments, attach it again, exchange the two dataTypes entries, and call RegisterOperands once.

That single call is still needed, because the registered operands and their types have to match the rows again after the exchange. It is the same call that ends the change handler after a typed operand, so the value shown beside a moved operand should be refreshed the same way as after typing. That part probably lives in the base dialog, so it is worth checking on a running monitor that the old value does not stay in the row for long.

The row to move comes from the grid's CurrentCell, which the grid keeps when focus goes to a button. If there is no current cell, nothing happens. If the target row would be below 0 or would reach RowCount, nothing happens either, so Up on the first row and Down on the last row are harmless. I prefer this to disabling the buttons at the ends, because disabling the button the user has just pressed would take the focus away from it. After the exchange I set CurrentCell to the same column in the target row, so the next press continues with the same operand.

An operand that is still being typed when the user clicks Up or Down needs no special code. A click moves focus out of the grid, which makes the grid validate and commit the cell first. An accepted operand therefore has its default type before the move begins. A refused one should keep the focus in the cell through CellValidating, and the button's Click does not fire.

The layout has room for this. OK starts at x = 240 in a form 420 wide, so two buttons 80 wide at 10 and 100 fit on the same line at y = 450. They belong after the grid and before OK in the control list, which also gives a sensible tab order. OK and Cancel keep their positions and behaviour, so dialogManager still opens the dialog with the same constructor and reads MonitorData when it closes with OK.

A test should load two slots with data types other than the defaults, move one, and check that both operands and both types have changed places and that the moved row is current. It should also cover a move into an empty slot, Up on the first row and Down on the last row. Finally, typing a new operand after a move should still give that row the default type, which shows that the handler is attached again.

@@ -20,7 +20,8 @@
     /// A custom monitor of the program (Online > Custom Monitor, dialogManager.ShowOnlineCustomMonitorDialog):
     /// its name and its operands, one a row (CustomMonitorData's slots), each shown with its value
     /// read from the device; a value typed is written to it. An operand the monitor manager refuses
-    /// is not taken. OK hands back the monitor as edited (CustomMonitorData) under its name, which
+    /// is not taken. Up and Down move the current row's operand by one row, together with its data
+    /// type. OK hands back the monitor as edited (CustomMonitorData) under its name, which
     /// a new one takes only when no other custom monitor has it.
     /// </summary>
     public class OnlineCustomMonitorDialog : OnlineMonitorDialog
@@ -28,6 +29,8 @@
         private readonly TextBox txtName = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnUp = new Button();
+        private readonly Button btnDown = new Button();
         /// <summary>
         /// These are the other custom monitors' names, used to lock an existing name and to refuse
         /// a new one that duplicates it.
@@ -61,6 +64,12 @@
             // each loaded data type to the default.
             dgvMonitor.CellValidating += DgvMonitor_CellValidating;
             dgvMonitor.CellValueChanged += DgvMonitor_CellValueChanged;
+            btnUp.Text = "Up";
+            btnUp.SetBounds(10, 450, 80, 25);
+            btnUp.Click += BtnUp_Click;
+            btnDown.Text = "Down";
+            btnDown.SetBounds(100, 450, 80, 25);
+            btnDown.Click += BtnDown_Click;
             btnOK.Text = "OK";
             btnOK.SetBounds(240, 450, 80, 25);
             btnOK.Click += BtnOK_Click;
@@ -75,7 +84,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblName, txtName, dgvMonitor, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblName, txtName, dgvMonitor, btnUp, btnDown, btnOK, btnCancel });
             RegisterOperands();
         }
 
@@ -108,10 +117,53 @@
             {
                 // A new operand replaces the loaded type with the default: BIN1 for a bit operand
                 // that is not a timer or counter, DECW for any other. An emptied row keeps its old
-                // type, but RegisterOperands leaves it off the read list.
+                // type, but RegisterOperands leaves it off the read list. A moved operand does not
+                // come through here: MoveCurrentSlot takes its type along.
                 dataTypes[e.RowIndex] = DefaultDataType(OperandString(operand));
             }
             RegisterOperands();
+        }
+
+        private void BtnUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentSlot(-1);
+        }
+
+        private void BtnDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentSlot(1);
+        }
+
+        /// <summary>
+        /// Exchanges the current row's slot, operand and data type, with the slot offset rows below
+        /// it (above it when offset is negative). The moved slot stays current.
+        /// </summary>
+        private void MoveCurrentSlot(int offset)
+        {
+            DataGridViewCell currentCell = dgvMonitor.CurrentCell;
+            if (currentCell == null)
+            {
+                return;
+            }
+            int row = currentCell.RowIndex;
+            int target = row + offset;
+            // The first slot has none above it, and the last has none below it.
+            if (target < 0 || target >= dgvMonitor.RowCount)
+            {
+                return;
+            }
+            object operand = dgvMonitor[OperandColumn, row].Value;
+            int dataType = dataTypes[row];
+            // The handler is detached meanwhile, so the exchange does not reset both data types to
+            // the default.
+            dgvMonitor.CellValueChanged -= DgvMonitor_CellValueChanged;
+            dgvMonitor[OperandColumn, row].Value = dgvMonitor[OperandColumn, target].Value;
+            dgvMonitor[OperandColumn, target].Value = operand;
+            dgvMonitor.CellValueChanged += DgvMonitor_CellValueChanged;
+            dataTypes[row] = dataTypes[target];
+            dataTypes[target] = dataType;
+            RegisterOperands();
+            dgvMonitor.CurrentCell = dgvMonitor[currentCell.ColumnIndex, target];
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
